Saving with the cold channel turned off leaves any ColdDim1–ColdDim6 values from an earlier colour save in the TimerSetting section. A later load with the channel on then picks up those old cold levels as if they were current. Callers need a way to save a timer file that carries no leftover cold values. Today's plain save must keep behaving exactly as it does now.

Each timer writer guards its ColdDim key behind `GlobalClass.ColorSgFg == true`. When the flag is false the key is simply skipped. The existing comment already points out the consequence: WritePrivateProfileString only touches the key it names, so a ColdDim value from an earlier save with the flag on stays in the file. Nothing records which layout or colour mode produced the file. A cold value that no longer belongs to the settings therefore looks the same as a real one when the file is read back later.

I want this as an opt-in on the public save entry point, so current callers keep getting today's file contents unchanged. The new entry point takes the same DrawFlag and filename plus a removeStaleColdDim switch. It first runs the normal save. It does nothing more unless the switch is true and ColorSgFg is false. In that case it passes a null value to WritePrivateProfileString for ColdDim1 to ColdDim6, and the API treats a null value as "delete this key". I do the removal after the normal save, so a save that throws partway through does not also lose the old cold keys.

I considered wiping the whole TimerSetting section before writing. That is shorter, but it would also erase any other keys some other part of the program may keep in that section. Deleting only the six named ColdDim keys is narrower and matches the one gap the comment describes. I also considered rewriting each of the eighteen guarded blocks in the three writers to delete instead of skip. That would change the default behaviour and repeat the same logic eighteen times.

The key edge case is a DrawFlag that writes nothing. I limit the removal to flags 0 through 3, mirroring the flags the existing dispatch writes for. An unknown flag then leaves the file completely untouched, as it does now. That range must be kept in step with the switch if a layout is ever added. The midnight writer converts and reconverts the shared stop hours around its writes, but it has finished before my code runs, and I touch no globals. With ColorSgFg true the new switch does nothing, because the writers just wrote fresh cold values that must stay. I also update the comment in the clock-time writer so it no longer says the stale value always stays.

As an example, say the file holds ColdDim1=80 from an earlier colour save, and we now save with ColorSgFg false and DrawFlag 0. Under the present lines, and under the new overload with false, ColdDim1=80 remains. With the switch true, ColdDim1 through ColdDim6 are gone. A later read with the flag on probably gets null from INIGetStringValue and converts it to 0 rather than 80. A test should cover four cases: the keys removed with the switch on and the flag off; the keys kept with the flag on; the file left untouched for DrawFlag 7; and the two-argument save leaving an existing ColdDim key in place.

@@ -58,6 +58,35 @@
 
 
         /// <summary>
+        /// Same as FileSaveTimer(DrawFlag, filename). When removeStaleColdDim is true and
+        /// ColorSgFg is false, it also deletes ColdDim1 to ColdDim6 from TimerSetting. A file saved
+        /// without the cold channel then carries no cold values left by an earlier save. Flags
+        /// that write nothing leave the file untouched either way.
+        /// </summary>
+        public static void FileSaveTimer(int DrawFlag, string filename, bool removeStaleColdDim)
+        {
+            FileSaveTimer(DrawFlag, filename);
+
+            if (removeStaleColdDim == false || GlobalClass.ColorSgFg == true)
+            {
+                return;
+            }
+
+            // Only the flags that the dispatch above writes for. Keep this range in step with it.
+            if (DrawFlag < 0 || DrawFlag > 3)
+            {
+                return;
+            }
+
+            // A null value makes WritePrivateProfileString delete the named key.
+            for (int i = 1; i <= 6; i++)
+            {
+                ClassRorWINI.WritePrivateProfileString("TimerSetting", "ColdDim" + i.ToString(), null, filename);
+            }
+        }
+
+
+        /// <summary>
         /// Writes the six lightLevel objects in order. For each one it writes Dim, then ColdDim
         /// when enabled, then hold hour, hold minute, fade hour and fade minute. Hold and fade
         /// fields are already strings and reach the file verbatim, and only Dim and ColdDim go
@@ -71,7 +100,8 @@
 
             // With ColorSgFg false this key is not written at all. WritePrivateProfileString
             // changes only the key it names, so a ColdDim value left by an earlier save with the
-            // flag on stays in the file.
+            // flag on stays in the file. It is removed only when the caller saves through the
+            // FileSaveTimer overload with removeStaleColdDim set to true.
             if (GlobalClass.ColorSgFg == true)
             {
                 ClassRorWINI.WritePrivateProfileString("TimerSetting", "ColdDim1", GlobalClass.lightLevel1.ColdDim1.ToString(), filename);
